The editor's context menu always offers Cut, Copy, Paste and Format Cells as if they would work, whatever the editor's state. With nothing selected, an empty clipboard or a read-only editor, people pick a command and nothing happens, and Format Cells can even be opened on text that is meant to be read-only.

When the menu opens, grey out what cannot apply: Cut and Copy without a selection, Paste when a rich text editor cannot accept the clipboard, and Cut, Paste and Format Cells on a read-only editor. This must stay right when one menu serves several editors.

The menu gets its items once, when it is built, and nothing in that construction looks at the state of an editor. Cut, Copy and Paste are created with a caption, an image, a null click handler and a name, and Format Cells with a caption and its name. None of them has its enabled state set, so all four come up enabled. The only subscription made at that point is ItemClicked, which runs after the user has already chosen something.

The click side does not help either. The switch goes by the item's name and calls Cut, Copy or Paste on the text box directly. With an empty selection the first two have nothing to work on, and a read-only box probably just refuses a cut or a paste. In each of those cases the user sees an enabled command that does nothing and gives no hint why.

Format Cells is the more awkward one. Its own description says that with a pending comment the chosen font is written to the selection when the user presses OK. A character format set by code is, as far as I know, not stopped by the read-only setting of a rich edit control, so a read-only editor can probably be restyled through this menu. I want that item disabled for read-only editors, not merely hidden behind a silent failure later on.

The timing of the decision matters more than the rule itself. Working out the state while the menu is built would be wrong almost immediately: the selection moves, another program changes the clipboard, and ReadOnly can be switched at any time. The comment beside the subscription also says that a built menu is reused, so a state computed for one editor would leak into the next. The menu's Opening event is the right moment, because it is raised on every opening and before anything is drawn.

Inside that handler I take the target from the menu's SourceControl and not from the instance that happened to build the menu. With two editors sharing one menu, the builder may be read-only while the one under the pointer is editable, and looking at the builder would grey out the wrong things. SourceControl is already set by the time Opening is raised, so it names the control the menu is about to appear over.

The rules then stay short. Cut needs an editable box and a selection. Copy needs only a selection, since copying out of a read-only editor is legitimate and useful. Paste needs an editable box that can take the clipboard. Format Cells needs only an editable box; I do not require a selection for it, because formatting at the caret is a normal way to choose the font for what is typed next.

For the clipboard I ask the control itself. RichTextBox.CanPaste takes a DataFormats.Format and passes its Id to the native query, where an identifier of 0 means any format currently on the clipboard. Testing a fixed list such as text and RTF would be narrower than what Paste does today: an image on the clipboard could be pasted before and would suddenly be greyed out. Asking with 0 leaves the answer to the control, so the item is disabled only when the control itself declines. The Format object never changes, so one static readonly field is enough.

SourceControl might be a TextBoxBase that is not a RichTextBox, because the click handling is written against the base type. That type has no CanPaste, so there I let Paste follow the read-only state alone. Reading the clipboard directly would be the alternative, but that can throw when another process holds it open, and a menu that fails to open is worse than one optimistic item. If the source is no text box at all, the handler returns and touches nothing.

Take an editable editor holding "abc" with the caret at the end, so SelectionLength is 0, and an empty clipboard. Under the present lines all four items are enabled, and the first three achieve nothing when clicked. Under the new lines Cut and Copy are false because there is no selection, Paste is false because CanPaste answers no, and Format Cells stays true. Once the user selects "ab" and opens the menu again, SelectionLength is 2 and both Cut and Copy come back.

Now take the same text in a read-only editor with all three characters selected and text on the clipboard. Today all four items are again enabled. With the new handler, editable is false and hasSelection is true, so Cut, Paste and Format Cells are disabled and only Copy remains. If the same menu is next opened over an editable box with a selection, every item is computed afresh, so nothing stays grey by accident.

The names of the three editing items are bare strings today, once where the items are created and once in the switch. The handler would be a third place that has to agree with them, and a typo there would quietly leave an item in the wrong state. FORMAT_CELL_CONTEXT_NAME already shows how this class deals with that, so the other three names become constants in the same manner. Their values remain "Cut", "Copy" and "Paste", so any lookup by name elsewhere gets the same items as before.

BuildContextMenu is probably overridden somewhere, since the constant beside these names is private protected, and an override may drop or rename items. The lookup by name gives null for an absent item, so the small helper that sets Enabled checks for that and moves on. Items with other names are left as they are. The subscription goes next to ItemClicked on the path that builds the menu, which keeps a reused menu from collecting duplicates, and the comment there has to speak of both handlers.

None of these items is given a shortcut key where it is created, so disabling one does not take Ctrl+C or Ctrl+V away from the editor between openings. That matters, because the state set at one opening lingers until the next. A stale grey Copy item is harmless as long as the keyboard path never goes through it, and every visible opening refreshes it.

A test should open the menu over a hosted editor and check the four Enabled values for the main combinations: no selection, a selection, read-only with a selection, and an empty clipboard against one holding text. It should also open one shared menu first over a read-only editor and then over an editable one, and confirm that the second opening restores Cut, Paste and Format Cells. Finally, an image alone on the clipboard should give whatever CanPaste reports, so the menu never becomes stricter than the control.

@@ -5,6 +5,7 @@
  * text object model and reads each run's font through EM_GETCHARFORMAT. Both directions move the
  * selection temporarily and put the user's selection back afterwards. For each owning RalraNo, one
  * context menu is built on first need and offers cut, copy, paste and a Format Cells dialog.
+ * Each time that menu opens, the items that cannot act on the editor under it are disabled.
  * WndProc raises FormatChanged after paste and character-format messages, and can suppress
  * Ctrl+wheel zoom.
  */
@@ -42,9 +43,19 @@
 
 		/// <summary>
 		/// nameof yields "FormatCells". The same string names the menu item when it is created,
-		/// looks it up when a shared menu is reused, and selects the case in the click handler.
+		/// looks it up when a shared menu is reused or opened, and selects the case in the click
+		/// handler.
 		/// </summary>
 		private protected const string FORMAT_CELL_CONTEXT_NAME = nameof(FormatCells); // "FormatCells";
+
+		/// <summary>
+		/// Names of the editing items. Like FORMAT_CELL_CONTEXT_NAME, each one names the item when
+		/// it is created, looks it up when the menu opens, and selects the case in the click
+		/// handler.
+		/// </summary>
+		private const string CUT_CONTEXT_NAME = "Cut";
+		private const string COPY_CONTEXT_NAME = "Copy";
+		private const string PASTE_CONTEXT_NAME = "Paste";
 
 		#region CHARFORMAT2 の定数
 		/// <summary>
@@ -106,6 +117,11 @@
 		/// </summary>
 		private static IntPtr g_richEdit50Version;
 		/// <summary>
+		/// Passed to RichTextBox.CanPaste, which sends only the Id to the control. An Id of 0 asks
+		/// about any format that is on the clipboard, so the name has no effect.
+		/// </summary>
+		private static readonly System.Windows.Forms.DataFormats.Format g_anyClipboardFormat = new System.Windows.Forms.DataFormats.Format("Any", 0);
+		/// <summary>
 		/// Read by CreateParams, which adds the transparent extended style when this is set.
 		/// </summary>
 		private bool _isTransparent;
@@ -267,15 +283,16 @@
 				// The current DPI scale factor, used to load icons that match the display scaling.
 				float ch1 = DPIUtils.ScaleFactor;
 
-				cms.Items.Add(new DropDownMenuItemEx(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Cut"), DPIUtils.GetImage(assembly, "FarPoint.Win.Spread.SpreadResources.Chart.Cut.gif", ch1), null, "Cut"));
-				cms.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Copy2"), DPIUtils.GetImage(assembly, "FarPoint.Win.Spread.SpreadResources.Chart.Copy.gif", ch1), null, "Copy"));
-				cms.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Paste"), DPIUtils.GetImage(assembly, "FarPoint.Win.Spread.SpreadResources.Chart.Paste.gif", ch1), null, "Paste"));
+				cms.Items.Add(new DropDownMenuItemEx(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Cut"), DPIUtils.GetImage(assembly, "FarPoint.Win.Spread.SpreadResources.Chart.Cut.gif", ch1), null, CUT_CONTEXT_NAME));
+				cms.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Copy2"), DPIUtils.GetImage(assembly, "FarPoint.Win.Spread.SpreadResources.Chart.Copy.gif", ch1), null, COPY_CONTEXT_NAME));
+				cms.Items.Add(new ToolStripMenuItem(SpreadResources.ResourceStrings2.GetString("RalraNo.ChartContextMenu.Paste"), DPIUtils.GetImage(assembly, "FarPoint.Win.Spread.SpreadResources.Chart.Paste.gif", ch1), null, PASTE_CONTEXT_NAME));
 				cms.Items.Add(new ToolStripSeparator());
 				// The item name, not its text, is what the click handler switches on, so the
 				// localized or overridden caption can vary freely.
 				cms.Items.Add(new ToolStripMenuItem(FormatCellsText ?? SpreadResources.ResourceStrings2.GetString("ContextMenu.FormatCells"), null, null, FORMAT_CELL_CONTEXT_NAME));
-				// The handler is attached only when the menu is built, so a reused menu does not
+				// The handlers are attached only when the menu is built, so a reused menu does not
 				// receive duplicate subscriptions.
+				cms.Opening += QuickFeaturesContextMenuRichTextBox_Opening;
 				cms.ItemClicked += QuickFeaturesContextMenuRichTextBox_ItemClicked;
 			}
 			return cms;
@@ -293,13 +310,13 @@
 			{
 				switch (e.ClickedItem.Name)
 				{
-					case "Cut":
+					case CUT_CONTEXT_NAME:
 						rteAsTextBoxBase.Cut();
 						break;
-					case "Copy":
+					case COPY_CONTEXT_NAME:
 						rteAsTextBoxBase.Copy();
 						break;
-					case "Paste":
+					case PASTE_CONTEXT_NAME:
 						rteAsTextBoxBase.Paste();
 						break;
 					case FORMAT_CELL_CONTEXT_NAME:
@@ -308,6 +325,52 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Enables only the items that can act on the menu's SourceControl. This is worked out
+		/// again on every opening, because the shared menu moves between editors and because the
+		/// selection, the read-only state and the clipboard can all change in between.
+		/// </summary>
+		void QuickFeaturesContextMenuRichTextBox_Opening(object sender, CancelEventArgs e)
+		{
+			ContextMenuStrip cms = (ContextMenuStrip)sender;
+			TextBoxBase target = cms.SourceControl as TextBoxBase;
+			// The click handler ignores any other source, so there is no state to reflect.
+			if (target == null)
+				return;
+
+			bool editable = !target.ReadOnly;
+			bool hasSelection = target.SelectionLength > 0;
+
+			ToolStripItemCollection items = cms.Items;
+			SetItemEnabled(items, CUT_CONTEXT_NAME, editable && hasSelection);
+			// Copying does not change the text, so it stays available in a read-only editor.
+			SetItemEnabled(items, COPY_CONTEXT_NAME, hasSelection);
+			SetItemEnabled(items, PASTE_CONTEXT_NAME, editable && AcceptsClipboard(target));
+			// No selection is needed here, because a font can also be chosen at the caret.
+			SetItemEnabled(items, FORMAT_CELL_CONTEXT_NAME, editable);
+		}
+
+		/// <summary>
+		/// Asks a rich text control whether it can paste what the clipboard holds. Other text boxes
+		/// offer no such query and always report true.
+		/// </summary>
+		private static bool AcceptsClipboard(TextBoxBase target)
+		{
+			RichTextBox rtb = target as RichTextBox;
+			return rtb == null || rtb.CanPaste(g_anyClipboardFormat);
+		}
+
+		/// <summary>
+		/// Does nothing when the menu has no item of that name, since a derived class can build a
+		/// different menu.
+		/// </summary>
+		private static void SetItemEnabled(ToolStripItemCollection items, string name, bool enabled)
+		{
+			ToolStripItem item = items[name];
+			if (item != null)
+				item.Enabled = enabled;
 		}
 
 		/// <summary>
